The JSON in the parsed signal list is produced only after the device and potential conversions have handled the same list, so any change a conversion makes to that list leaks into it. The JSON should describe the configuration exactly as selected, even if a serialization failure then surfaces ahead of a conversion failure.

SelectConfiguration returns one object, configurationSignalList, and three consumers use it. ConvertDeviceSignals gets it first and ConvertPotentialSignals second. ConvertToJson gets it last, because that call sits inside the arguments of the ParsedSignalList constructor. The JSON is meant to represent the selected configuration, but it really represents whatever the list holds once both converters have finished. Nothing in Parse protects against a converter that reorders, fills in or removes entries while it works. Whether today's converters do any of that still has to be checked in their own code, but the result should not depend on it.

Take a selected list with signals A and B, and a device converter that drops B from the list while grouping. Under the present order the JSON contains only A, although B belongs to the configuration. If ConvertToJson runs straight after SelectConfiguration, the JSON contains A and B whatever the converter does later. With converters that only read the list, the JSON is the same in both orders, assuming the serializer itself only reads, which I expect of it.

I could instead give each consumer its own list by calling SelectConfiguration again. That repeats work, and the lists would probably still share the signal objects inside them, so a changed signal could leak through anyway. Storing the serialized result in a local before the conversions start is simpler and does not depend on how the selector builds its result. It does not isolate the two converters from each other: the potential conversion still receives the list after the device conversion.

One side effect is visible. When both serialization and a conversion would fail, the serializer's exception now comes out first, and a failing conversion no longer prevents ConvertToJson from being called. FiuSystemFacadeFactory constructs the SignalListParser, and nothing it passes is affected. The class comment names the JSON last among the derived results, so it has to state the new order. A test should use a signal converter stub that alters the list it receives, and assert that the JSON still matches the selected configuration.

@@ -2,7 +2,8 @@
  * Turns a signal list file into an ISignalList for one named configuration. Parse reads the file
  * through a resolver bound to the given path, builds the JSON model through SignalListhandler,
  * runs the full validation set over it, and narrows it to the configuration. From that narrowed
- * list it then derives device signals, potential signals and a JSON serialization. The
+ * list it takes the JSON serialization first, so that the JSON shows the configuration as it was
+ * selected, and then derives device signals and potential signals. The
  * JsonModelConfigurationSelector made in the constructor is shared by the handler and by the
  * SignalListConfigurationSelector, so both pick configurations the same way.
  */
@@ -65,6 +66,10 @@
             ValidateSignalList(signalListPath, signalList, configurationName);
             var configurationSignalList =
                 signalListConfigurationSelector.SelectConfiguration(configurationName, signalList);
+            // Serialize before the conversions run: they get the same list instance, and nothing
+            // they do to it may show up in the JSON.
+            var signalListJson = signalListSerializer.ConvertToJson(configurationSignalList);
+
             // Device and potential conversions both read the list returned by SelectConfiguration,
             // not the one validated above.
             var devices =
@@ -72,8 +77,7 @@
 
             var potentialSignal = potentialSignalConverter.ConvertPotentialSignals(configurationSignalList);
 
-            return new ParsedSignalList(signalListSerializer.ConvertToJson(configurationSignalList),
-                devices, potentialSignal);
+            return new ParsedSignalList(signalListJson, devices, potentialSignal);
         }
 
         private void ValidateSignalList(string signalListPath, JsonModel.SignalList signalList,
